Checkbox columns in the markup table can only show their box in the middle of the cell. In a wide column, or one placed next to left-aligned text, the box floats away from what it belongs to, and there is no way to ask for anything else. Let a checkbox column be told to place its row boxes near the left edge, in the centre or near the right edge. Columns that ask for nothing must look exactly as they do today. The column title should stop being centred when the boxes sit on the left.

Draw has one idea of where a row's box goes. It asks GetDrawingRect for a rectangle based on the column Width, subtracts 12, halves the result and translates the graphics by that much before calling DrawCheckBox. Nothing on the column can influence that sum, so a caller or subclass that wants the box against an edge would have to override Draw and repeat the whole sequence. The CenterHeader property carries the same assumption: its comment says the checkbox column is always centered, and it returns true unconditionally.

What I want is a choice of three placements that belongs to the column. A public nested enum, BoxAlignment, with Left, Center and Right covers it, and a settable property called CheckBoxAlignment holds the choice. The constructor sets it to Center, so a column that nobody configures behaves as before. I set this explicitly because Left is the first enum member, and an uninitialised field would silently move every box to the left.

I considered making the placement an abstract or virtual member, in the way IsChecked is overridden by CheckmarkColumn and LockColumn. An abstract member would break both of those classes, and a virtual one would tie the placement to the column type. Where a box sits is a matter of presentation for a particular table, so a property on the instance fits better. An extra constructor parameter would either change the signature that subclasses call or need a second constructor, and it could not be altered after the column exists. Draw reads the property each time it runs, so a later change takes effect at the next redraw.

The arithmetic moves into a private helper, GetBoxOffset, which takes the available width and returns the horizontal shift. The centre case is the same expression as now, (width - 12) / 2. For the edges, a shift of zero would put the box hard against the cell border, so I keep 4 points of padding. Left returns that padding, and Right returns the width minus the box size minus the same padding, which makes the two placements mirror images of each other.

Take a Width of 50 with no image, the case the present comment uses. Today the shift is (50 - 12) / 2, which is 19, whatever anyone would prefer. With the new lines Center still gives 19, Left gives 4 and Right gives 50 - 12 - 4, which is 34. The box then occupies 34 to 46, leaving 4 points on the right, just as the left placement leaves 4 points before it.

Narrow cells need some care. If the available width is 16, the centre shift is 2, and a fixed padding of 4 would push a left-aligned box further right than a centred one, while the right-aligned box would land at 0. The sides would be swapped. Taking the smaller of the padding and the centre shift prevents this: at width 16, Left gives 2 and Right gives 16 - 12 - 2, again 2. At 20 or below all three placements coincide. Even at width 10, where the present sum yields -1, all three yield -1, so a cell too small for the box behaves as it already does. This needs Math.Min, hence the System import.

The offset keeps using the width from GetDrawingRect and not the raw column Width, because that call also receives pDrawImage. The box itself is drawn in GetDrawingRect(pRect, pDrawImage), so the shift is applied relative to the same kind of rectangle. When an image is present, a left-aligned box should therefore sit just inside whatever space remains for it, probably right after the image. I leave both calls to GetDrawingRect as they are.

DrawHeader is a different situation. It centres its box vertically, using pRect.Height, and applies no horizontal shift at all, so it never followed the centring rule for rows. I keep it that way and say so in the property's comment, because moving that box could probably run it into the header text. The only thing I do there is replace the literal 12 with the shared CHECKBOX_SIZE constant, since the box size now serves both methods and the helper, and two copies of the number could drift apart. Its value stays 12, so a header 30 points high still gets a vertical shift of 9.

CenterHeader does have to respond. A centred title above boxes hugging the left edge would look like a mistake, so it returns false for Left. For Right I keep it true. The property only expresses centred or not centred, and the alternative to centred is probably left-aligned, which would put the title at the opposite end from the boxes. Center also stays true, so existing columns keep the answer they give now, and the comment no longer claims that the column is always centered.

The switch in the helper treats Center as its default case, so a value cast from an unknown integer is drawn in the middle, and CenterHeader agrees because it only compares against Left. I prefer that to throwing from a property setter over a purely cosmetic choice. The existing row drawing is already centred, so this is the natural fallback.

Callers elsewhere keep working. MarkupList casts a column to CheckBoxColumn and PDFSummarizer tests for the type, and neither is affected by an additional property. What still has to be checked is whether MarkupList decides on a click by the whole cell or by the spot where the box is drawn. If it assumes a centred box, it would need to take the alignment into account before any table uses Left or Right. I would also check whether the summary places its own boxes, in which case it probably ignores the setting.

A test should pin down the shift passed to TranslateTransform from Draw. With a drawing width of 50 it should be 19 for a freshly built column, 4 for Left and 34 for Right, and with a width of 16 it should be 2 for all three. It should also confirm that CenterHeader is true by default and for Right and false for Left, and that DrawHeader translates by the same amounts whichever alignment is set.

@@ -1,3 +1,4 @@
+using System;
 using Mirilix.Core.Graphics;
 using Mirilix.PDF.Annotations;
 using Mirilix.PDF.PDFGraphics;
@@ -19,7 +20,24 @@
         abstract public bool IsChecked(AnnotationMarkup pAnnotation);
         abstract public IBBImage CheckImage { get; }
 
+        /// <summary>
+        /// Where the checkbox sits across the width of a row's cell
+        /// </summary>
+        public enum BoxAlignment
+        {
+            Left,
+            Center,
+            Right
+        }
+
+        // Checkbox size in points, used when placing the box. It matches ColorColumn's COLOR_SIZE.
+        private const float CHECKBOX_SIZE = 12;
+
+        // Space in points kept between the checkbox and the edge it is aligned to.
+        private const float EDGE_PADDING = 4;
+
         private CheckBoxDrawer m_oCheckboxDrawer;
+        private BoxAlignment m_eAlignment;
 
         /// <summary>
         /// Create a column to display a check box based on a boolean value derived by the annotation
@@ -32,6 +50,23 @@
         {
             // One drawer is created per column and reused for every row and header.
             m_oCheckboxDrawer = new CheckBoxDrawer();
+            m_eAlignment = BoxAlignment.Center;
+        }
+
+        /// <summary>
+        /// Placement of the checkbox in each row, centered unless set otherwise.
+        /// The box drawn by DrawHeader is not affected.
+        /// </summary>
+        public BoxAlignment CheckBoxAlignment
+        {
+            get
+            {
+                return m_eAlignment;
+            }
+            set
+            {
+                m_eAlignment = value;
+            }
         }
 
         /// <summary>
@@ -56,16 +91,35 @@
 
                 pGraphics.PushGS(GSCloneEnum.Default);
 
-                // Example: with Width 50 and no image, the box is shifted by (50 - 12) / 2 = 19
-                // points to centre a 12-point box.
                 var drawingRect = GetDrawingRect(new BBRectangleF(0, 0, Width, 0), pDrawImage);
-
-                // 12 is taken as the checkbox size when centring. It matches ColorColumn's
-                // COLOR_SIZE.
-                pGraphics.TranslateTransform((drawingRect.Width - 12) / 2, 0);
+                pGraphics.TranslateTransform(GetBoxOffset(drawingRect.Width), 0);
 
                 m_oCheckboxDrawer.DrawCheckBox(pGraphics, IsChecked(pAnnotation.Annotation), GetDrawingRect(pRect, pDrawImage), CheckImage);
                 pGraphics.PopGS();
+            }
+        }
+
+        /// <summary>
+        /// Works out how far a row's checkbox is shifted to the right for the current alignment
+        /// </summary>
+        /// <param name="pWidth">Width available to the checkbox</param>
+        /// <returns>the shift in points</returns>
+        private float GetBoxOffset(float pWidth)
+        {
+            // Example: with a width of 50 the shift is 4 for Left, 19 for Center and 34 for Right.
+            var centerOffset = (pWidth - CHECKBOX_SIZE) / 2;
+
+            // When there is no room for the padding, every alignment ends up centered.
+            var edgeOffset = Math.Min(EDGE_PADDING, centerOffset);
+
+            switch (m_eAlignment)
+            {
+                case BoxAlignment.Left:
+                    return edgeOffset;
+                case BoxAlignment.Right:
+                    return pWidth - CHECKBOX_SIZE - edgeOffset;
+                default:
+                    return centerOffset;
             }
         }
 
@@ -78,7 +132,7 @@
         {
             pGraphics.PushGS(GSCloneEnum.Default);
 
-            pGraphics.TranslateTransform(0, (pRect.Height - 12) / 2);
+            pGraphics.TranslateTransform(0, (pRect.Height - CHECKBOX_SIZE) / 2);
             m_oCheckboxDrawer.DrawCheckBox(pGraphics, IsChecked(pAnnotation.Annotation), pRect, CheckImage);
 
             pGraphics.PopGS();
@@ -98,13 +152,13 @@
         }
 
         /// <summary>
-        /// Returns true because the checkbox column is always centered
+        /// Returns true unless the checkboxes are aligned to the left
         /// </summary>
         public override bool CenterHeader
         {
             get
             {
-                return true;
+                return m_eAlignment != BoxAlignment.Left;
             }
         }
     }
